The window and HUD tests repeat themselves. The lookup of the window manager, the search for updates panels, the Back request and the "nothing is open" check are each written out in more than one place, so a change to any of them has to be made several times. The button checks also join several buttons into one true-or-false assertion, so a failure does not say which button is wrong. Have each of these stated once, and let a failing button check name the buttons involved. Every existing check must stay as strict as it is today.

The awkwardness here is repetition in the window tests. The expression that finds `_Manager` and takes its `MainMenuManager` is spelled out in three tests. Two of them keep the result in a local and the third calls `ToggleWindowPanel` straight on it. Nothing in those lines differs in meaning, so the object name and the component type are facts that should sit in one place.

The search for updates panels is the second case. `OpenUpdatesPanels` walks `EngineLoop.AllObjects(true)` and counts the objects carrying an `UpdatesPanel`. The Back test then needs the panel object itself, and because the helper only returns a number, it repeats the same walk and the same predicate with `Single`. The rule for what counts as an open updates panel therefore exists twice, and the two copies could drift apart without any test complaining.

The cause is the return type, so I change that and do not add a second helper. `OpenUpdatesPanels` returns the matching objects as an array, which answers both questions: how many there are, and which one it is. The predicate is unchanged, and so is the `true` passed to `AllObjects`. The element type has to be `GameObject`, since the Back test already reads `activeInHierarchy` from the object it finds.

With an array in hand, the count checks become `Assert.Single` for one panel, `Assert.Empty` for none, and a comparison of `Length` for three. Each is exactly as strict as the equality it replaces. `Assert.Single` also returns the element, so the Back test can take its `right` panel from it. That line still demands exactly one match, as the present `Single` call does; only the kind of exception on failure differs, and in both cases the test fails.

To take the Back test with values: after the right, left and overlap slots are filled, the present helper returns 3 and the test compares 3 with 3. Under the new lines the helper returns an array of three objects and the test compares 3 with its `Length`. Had one slot failed to open, the present lines would compare 3 with 2, and the new lines would do precisely the same. After the first Back, the present lines compare 1 with 1, while `Assert.Single` accepts an array of one and refuses an array of none or two.

Going back is the third repetition. The call with two empty strings, then `Back`, then another empty string appears three times in one test. Since the method takes four strings in a row, a reader has to count positions each time to see that `Back` goes in the window slot. A small `GoBack` helper states that once. I leave the other `ToggleWindowPanel` calls alone, because their arguments vary and are the very thing the test is about.

The closing check is the fourth. Both window tests end by asserting that `anyWindowOpen` is false and that no updates panel remains. The pair belongs together, because the manager's own flag and the objects in the scene are two separate witnesses to the same claim. `AssertNoWindowOpen` keeps both assertions in the same order. The first test also asserts that `WindowString` is empty, and I keep that line in the test, since the Back test does not make that assertion at its end and folding it in would alter what is checked there.

There is a choice about whether these two helpers look up the manager themselves or receive it. I pass it in. Each window test holds one manager from start to finish, and that same instance is what it inspects now; a fresh lookup inside the helper could, in principle, hand back something else after a window has closed. `Manager` itself does search on each call and stores nothing, which matters for the single player test, where the lookup happens after the game has started. A static field filled once would risk carrying an object over from an earlier test.

The button assertions are a slightly different weakness. The gun test joins three `Shown` calls with `&&` inside one `Assert.True`, and later joins two with `||` inside an `Assert.False`. The logic is right, but a failure only reports that a boolean had the wrong value. I add `AssertShown` and `AssertHidden`, which take the button names and filter them through the existing `Shown`, so the definition of a shown button stays where it is.

Suppose the reload button stays hidden while the other two appear. Today the expression becomes false at its first term and `Assert.True` fails with no button named. With the new lines, the three expected names are compared with `AimActionButtonImage` and `ActionButtonImage_Use`, so the missing `ReloadButtonImage` can be read from the failure. On the hidden side, if `ActionButtonImage_Use` wrongly remained after `DoActionButtonDisplay(null)`, the present `Assert.False` reports only a true value, while `Assert.Empty` receives a collection holding that name.

The edge cases are small. In a passing run every listed button is evaluated both before and after, because `&&` over true values and `||` over false values never stop early. In a failing run the filter goes on to evaluate the remaining buttons, which is harmless since `Shown` only reads textures. I do not extend either list: the gun state says nothing about the secondary interact button, and the empty-handed state says nothing about the aim button. Whether those hold is a question about the HUD, not about tidying the tests, and I would have to check it before asserting it.

No new test is needed, since the tests themselves are what is being tidied; what matters is that each keeps its claims. The things to confirm are that the panel counts of 1, 3, 1 and 0 in the Back test still stand at the same moments, that the waits and `EngineLoop.Run(1)` calls keep their positions relative to the checks, and that the button lists match the ones now written in the boolean expressions. The helpers are private to the class, and `System.Linq` already covers `Where` and `ToArray`, so no import changes.

@@ -13,63 +13,86 @@
 public class WindowsTests
 {
     /// <summary>
-    /// Counts panels by their UpdatesPanel component, so each open slot using the updates panel
+    /// The window manager, looked up on each call so that nothing is carried over between tests.
+    /// </summary>
+    static MainMenuManager Manager()
+    {
+        return GameObject.Find("_Manager").GetComponent<MainMenuManager>();
+    }
+
+    /// <summary>
+    /// Finds panels by their UpdatesPanel component, so each open slot using the updates panel
     /// adds one.
     /// </summary>
-    static int OpenUpdatesPanels()
+    static GameObject[] OpenUpdatesPanels()
     {
-        return EngineLoop.AllObjects(true).Count(g => g.GetComponent<UpdatesPanel>() != null);
+        return EngineLoop.AllObjects(true).Where(g => g.GetComponent<UpdatesPanel>() != null).ToArray();
+    }
+
+    /// <summary>
+    /// Asks for one step back, which the manager takes in the place of a window name.
+    /// </summary>
+    static void GoBack(MainMenuManager manager)
+    {
+        manager.ToggleWindowPanel("", "", "Back", "");
+    }
+
+    /// <summary>
+    /// Checks both the manager's own flag and the panels left in the scene.
+    /// </summary>
+    static void AssertNoWindowOpen(MainMenuManager manager)
+    {
+        Assert.False(manager.anyWindowOpen);
+        Assert.Empty(OpenUpdatesPanels());
     }
 
     [Fact]
     public void ATapOpensTheUpdatesWindowAndItsCloseButtonGoesBack()
     {
         var game = TestGame.Start();
-        var manager = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
+        var manager = Manager();
         game.Do("tap UpdatesButton");
         Assert.Equal("Updates", manager.WindowString);
         Assert.True(manager.anyWindowOpen);
-        Assert.Equal(1, OpenUpdatesPanels());
+        Assert.Single(OpenUpdatesPanels());
 
         game.Do("tap CloseUpdatesButton");
         // The one-second wait lets the close run before the state is read.
         game.Do("wait 1");
         Assert.Equal("", manager.WindowString);
-        Assert.False(manager.anyWindowOpen);
-        Assert.Equal(0, OpenUpdatesPanels());
+        AssertNoWindowOpen(manager);
     }
 
     [Fact]
     public void BackClosesTheTopLayerAndAKeptSlotKeepsItsWindow()
     {
         TestGame.Start();
-        var manager = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
+        var manager = Manager();
         manager.ToggleWindowPanel("", "Updates", "", "");
         // The right-slot panel is kept so it can be shown later that Back leaves that same object
         // active.
-        var right = EngineLoop.AllObjects(true).Single(g => g.GetComponent<UpdatesPanel>() != null);
+        var right = Assert.Single(OpenUpdatesPanels());
         manager.ToggleWindowPanel("Updates", "Updates", "", "");
         manager.ToggleWindowPanel(manager.LeftPanelString, manager.RightPanelString, manager.WindowString, "Updates");
         EngineLoop.Frame();
         // Right, left and overlap each hold an updates panel, giving 3.
-        Assert.Equal(3, OpenUpdatesPanels());
+        Assert.Equal(3, OpenUpdatesPanels().Length);
 
         // Setting the state under the overlap directly, as a decline button does, leaves no way
         // back into the overlap.
         manager.ToggleWindowPanel("Updates", "Updates", "", "");
-        manager.ToggleWindowPanel("", "", "Back", "");
+        GoBack(manager);
         EngineLoop.Run(1);
         // One Back clears the left slot and leaves only the right one.
         Assert.Equal(new[] { "", "Updates", "", "" }, new[] { manager.LeftPanelString, manager.RightPanelString, manager.WindowString, manager.OverlapWindowString });
         Assert.True(right != null && right.activeInHierarchy);
-        Assert.Equal(1, OpenUpdatesPanels());
+        Assert.Single(OpenUpdatesPanels());
 
-        manager.ToggleWindowPanel("", "", "Back", "");
         // Two more Backs close the remaining windows.
-        manager.ToggleWindowPanel("", "", "Back", "");
+        GoBack(manager);
+        GoBack(manager);
         EngineLoop.Run(1);
-        Assert.False(manager.anyWindowOpen);
-        Assert.Equal(0, OpenUpdatesPanels());
+        AssertNoWindowOpen(manager);
     }
 
     [Fact]
@@ -97,7 +120,7 @@
         Assert.NotNull(GameObject.Find("ChatPanel"));
         Assert.Contains("HealthText: 100%", game.Do("look"));
 
-        GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel("", "", "Updates", "");
+        Manager().ToggleWindowPanel("", "", "Updates", "");
         // A window opened through the manager is seen as open by the player's controls.
         Assert.True(GameObject.FindWithTag("Player").GetComponent<ThirdPersonUserControl>().IsAnyWindowOpen);
     }
@@ -133,13 +156,29 @@
         UIFunctions.DoActionButtonDisplay(InventoryItemFunctions.GetSelectedConstantInventoryItem());
         // A clip of 7 over the 20 rounds added.
         Assert.Contains("AmmoInfoText: 7 / 20", game.Do("look"));
-        Assert.True(Shown("ReloadButtonImage") && Shown("AimActionButtonImage") && Shown("ActionButtonImage_Use"));
-        Assert.False(Shown("ActionButtonImage_Interact"));
+        AssertShown("ReloadButtonImage", "AimActionButtonImage", "ActionButtonImage_Use");
+        AssertHidden("ActionButtonImage_Interact");
 
         UIFunctions.DoActionButtonDisplay(null);
         // With no item passed, the interact buttons show and the gun buttons hide.
-        Assert.True(Shown("ActionButtonImage_Interact") && Shown("SecondaryActionButtonImage_Interact"));
-        Assert.False(Shown("ReloadButtonImage") || Shown("ActionButtonImage_Use"));
+        AssertShown("ActionButtonImage_Interact", "SecondaryActionButtonImage_Interact");
+        AssertHidden("ReloadButtonImage", "ActionButtonImage_Use");
+    }
+
+    /// <summary>
+    /// Compares names, so a failure tells which of the buttons are missing.
+    /// </summary>
+    static void AssertShown(params string[] buttons)
+    {
+        Assert.Equal(buttons, buttons.Where(Shown).ToArray());
+    }
+
+    /// <summary>
+    /// Collects names, so a failure tells which of the buttons are still shown.
+    /// </summary>
+    static void AssertHidden(params string[] buttons)
+    {
+        Assert.Empty(buttons.Where(Shown).ToArray());
     }
 
     /// <summary>
